The family search field understands a birth year only as the fourth word. "Ivanov Ivan 1980" looks for a patronymic starting with 1980, and a fourth word that is not a usable year raises an error. Please accept a birth year or a full date such as 15.03.1980 anywhere after the surname, or after the policy and blank numbers. An unreadable birth word after a full name should count as nothing found. The re-search view should open with whichever names were typed, even one or two, and never show a birth word or policy number as a name.

The search text is read in two places that do not agree. __TryResearchInsured splits it on spaces and gives each word a meaning by its position, while the re-search button splits _lastSearch again and applies a cruder rule of its own. Apart from the search's digit test on the first word, both rules are purely positional, and that is the cause of everything the task describes.

In the search, the second word becomes a name prefix, the third a patronymic prefix, and only the fourth is treated as a birth year. A user who knows the surname and the year but not the patronymic has no way to say so. The text is accepted and a query runs, but with a condition that can hardly match anyone.

The fourth word has the opposite problem. It goes straight into DateTime.ParseExact behind "01-01-", so anything other than a four-digit year throws FormatException. A complete date, which is a natural thing to type from a document, is among the inputs that fail. Even 9999 fails, because the upper bound is built from the year plus one and "01-01-10000" does not fit dd-MM-yyyy.

The re-search button fills the names only when there are more than two words, and then copies the first three blindly. "Ivanov Ivan" opens an empty view although both words are useful, "Ivanov Ivan 1980" puts 1980 into Patronymic, and a text of three or more words starting with a policy number puts that number into LastName.

I could patch each place separately: another branch for a year in the third position, a try around the parse, a digit check in the button. That leaves two readings of one text, and the nested length checks would grow with every combination of words. I prefer to read the text once into a small private class, ParsedSearch, and let both the query and the prefill work from its named parts. The meaning of a word is then decided in one spot.

The first word keeps its present rule. If it matches ^[0-9]+$ it is the policy number and the next word is the blank number, whatever that looks like; otherwise it is the surname. This matters because a lone "1980" is a policy number search today, and "1234 1980" means blank number 1980. Birth words are therefore recognised only from the second word on for a person and from the third word on for a policy.

For the remaining words I try the birth reading first, as long as no birth has been found yet, and otherwise fill the next free name part. I accept yyyy and d.M.yyyy with the invariant culture. The single d and M also take two digits, so 15.03.1980 and 5.3.1980 are both fine. Both forms end as a range with an inclusive start and an exclusive end, so the two existing comparison kinds, GreaterOrEqual and Less, serve a year and a single day alike.

Take "Ivanov Ivan 1980". Under the present lines it gives Family like "Ivanov%", Name like "Ivan%" and Patronymic like "1980%". Under the new ones the first two conditions are the same, there is no patronymic condition, and the birth date must be at least 1980-01-01 and less than 1981-01-01. The re-search view receives Ivanov and Ivan, with Patronymic left alone.

Take "Ivanov Ivan Ivanovich 15.03.1980". Today ParseExact receives "01-01-15.03.1980" and throws. Afterwards the three prefixes are joined by a range from 1980-03-15 up to, but not including, 1980-03-16. With plain 1980 as the fourth word, the conditions and their order come out exactly as they do now.

When all name parts are taken and the next word is still not a birth word, such as "80", the text is marked unreadable and the search returns false before any query runs. Dropping the word and searching on the names alone is tempting, but a single match would then be applied to the form although the user had typed a restriction that was never checked. Reporting nothing found is the safer answer, and the comment on the field colour has to say so. Names read before the bad word remain available to the re-search view.

Words after a complete name and a valid year are ignored today, so "Ivanov Ivan Ivanovich 1980 x" works, and I keep that. A birth word placed between names does not end the reading: "Ivanov 1980 Ivan" still uses Ivan as the name instead of silently dropping it. A malformed date typed while a name part is free, for example "Ivanov 31.02.1980", is still taken as a name prefix as it is now, and will most likely match nobody. Guessing the intention there would need more rules than it is worth.

The policy conditions stay wrapped in Exists over Insured.PoliciesField, and the IsActualField condition still joins them only when PolicyLookupEnabled is set and there is some policy condition. A third word that is not a birth word still restricts the patronymic next to a policy number. For the re-search view, text without a surname fills nothing, since a policy number is not a name. I do not carry the birth date into that view: the present code writes only LastName, FirstName and Patronymic there, and the record name of a birth value would have to be checked first.

The signature of __TryResearchInsured stays the same, because InsuredLookup probably reaches it by that name. FindPolicyForm and AddressForm derive from this form, and FindPolicyForm splits the text of GetQueryBox() by itself, so nothing protected changes and the new members are all private. A side effect is that FindPolicyForm keeps its own reading of the words, which may deserve a separate look.

Tests should pin the conditions for one, two and three names with and without a birth word, a full date with its one-day range, and the unchanged four-word year search. They should also cover "1234 1980" staying a policy and blank number pair, "80" and "9999" as fourth words returning false without a query, and whitespace-only text returning false. For the re-search button, the cases that matter are one name, two names, two names plus a year, and a text that begins with digits.

@@ -5,7 +5,8 @@
  * into the family field is searched through InsuredLookup when focus leaves the field, F3 opens a
  * dictionary dialog, and the re-search button reopens a search view prefilled from _lastSearch.
  * The editor, F3, re-search and __TryResearchInsured paths pass a chosen person to
- * SelectionApplier.Apply.
+ * SelectionApplier.Apply. ParsedSearch decides what each word of the typed text means, both for
+ * the search and for the names shown in the re-search view.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +43,8 @@
     protected bool SkipTypeSetup;
     /// <summary>
     /// Holds the family-field text of the last search started on leaving the field.
-    /// __OnSurnameLeave compares against it, the re-search button splits it, and Enter clears it.
+    /// __OnSurnameLeave compares against it, the re-search button takes the names from it, and
+    /// Enter clears it.
     /// </summary>
     private string _lastSearch;
     private System.ComponentModel.IContainer components;
@@ -181,31 +183,37 @@
     }
 
     /// <summary>
-    ///   Повторно запускает поиск застрахованного
+    ///   Повторно запускает поиск застрахованного, подставляя Ф.И.О. из последнего поиска
     /// </summary>
     private void __OnReSearchBtnClick(object sender, EventArgs e)
     {
       // A fresh insured entity is used only to prefill the search view.
       Insured selectedPerson = (Insured)VCLib.Entities.EntityData.Create("IDES.INSURED", true);
       if (!string.IsNullOrEmpty(_lastSearch))
-      {
-        string[] searchParams = _lastSearch.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        // Only three or more tokens fill the names, in the order last, first, patronymic. For
-        // "Ivanov Ivan Ivanovich 1980", the year is ignored. With one or two tokens the view opens
-        // unfilled.
-        if (searchParams.Length > 2)
-        {
-          selectedPerson.Record.GetValue("LastName").Value = MarginEdge.ToValue(searchParams[0]);
-          selectedPerson.Record.GetValue("FirstName").Value = MarginEdge.ToValue(searchParams[1]);
-          selectedPerson.Record.GetValue("Patronymic").Value = MarginEdge.ToValue(searchParams[2]);
-        }
-      }
+        __PrefillNames(selectedPerson, ParsedSearch.Parse(_lastSearch));
       selectedPerson = (Insured)PointerDevice.ShowView(selectedPerson, true, null, this, InsuredViews.SearchView);
       if (selectedPerson != null)
       {
         SelectionApplier.Apply(this, selectedPerson);
         this.RefreshState();
       }
+    }
+
+    /// <summary>
+    /// Copies the typed names into the person shown by the search view. For "Ivanov Ivan 1980" the
+    /// last and first names are filled and the year is left out. Text that starts with a policy
+    /// number has no family and fills nothing.
+    /// </summary>
+    private static void __PrefillNames(Insured person, ParsedSearch search)
+    {
+      if (search.Family == null)
+        return;
+
+      person.Record.GetValue("LastName").Value = MarginEdge.ToValue(search.Family);
+      if (search.Name != null)
+        person.Record.GetValue("FirstName").Value = MarginEdge.ToValue(search.Name);
+      if (search.Patronymic != null)
+        person.Record.GetValue("Patronymic").Value = MarginEdge.ToValue(search.Patronymic);
     }
 
     /// <summary>
@@ -250,7 +258,7 @@
     }
 
     /// <summary>
-    ///   Поиск застрахованного по Ф.И.О. и году рождения или по номеру полиса и обновление формы в случае успеха.
+    ///   Поиск застрахованного по Ф.И.О. и году или дате рождения или по номеру полиса и обновление формы в случае успеха.
     /// </summary>
     private void __OnSurnameLeave(object sender, EventArgs e)
     {
@@ -262,7 +270,7 @@
 
         // Yellow marks a search in progress. DoEvents lets that colour paint before the lookup
         // blocks the UI thread. The field turns green when a person is found and misty rose when
-        // none is.
+        // none is, which includes text whose birth word cannot be read.
         txtFamily.BackColor = System.Drawing.Color.LightYellow;
 
         Application.DoEvents();
@@ -296,75 +304,26 @@
     }
 
     /// <summary>
-    /// Splits the text on spaces. If the first token is all digits, it becomes a policy number and
-    /// the second token becomes the blank number. Otherwise the first two tokens are family and
-    /// name prefix matches. A third token is a patronymic prefix and a fourth is a birth year.
+    /// Searches by the words that ParsedSearch finds in the text. Family, name and patronymic are
+    /// prefix matches, policy and blank numbers are exact, and a birth word limits the birth date
+    /// to one year or one day. Text with an unreadable birth word is not searched at all.
     /// Returns true only when a person was applied.
     /// </summary>
     private bool __TryResearchInsured(string parsString)
     {
       if (!string.IsNullOrEmpty(parsString))
       {
-        string[] searchParamsList = parsString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        // Whitespace-only text yields no tokens once empty entries are removed.
-        if (searchParamsList.Length == 0)
+        ParsedSearch search = ParsedSearch.Parse(parsString);
+        // Whitespace-only text yields no words. An unreadable word must not be dropped silently,
+        // because the search would then apply a person the user did not ask for.
+        if (search.IsEmpty || !search.IsReadable)
           return false;
         DataSession searchParameters = new GEst.Expression.DataSession();
         EntityQuery query;
         SelectedGroup found;
         Insured selectedPerson;
-        if (searchParamsList.Length >= 1)
-        {
-          DataSession searchPolicy = new GEst.Expression.DataSession();
-          if (System.Text.RegularExpressions.Regex.IsMatch(searchParamsList[0], "^[0-9]+$"))
-            searchPolicy.Add(EqualityCondition.Create(Policy.NumberField, ConstantValue.Create(searchParamsList[0])));
-          else
-            searchParameters.Add(CompareCondition.Create(Insured.FamilyField,
-                                                      ConstantValue.Create(searchParamsList[0] + "%"),
-                                                      ComparisonKind.Like));
-
-          if (searchParamsList.Length >= 2)
-          {
-            if (System.Text.RegularExpressions.Regex.IsMatch(searchParamsList[0], "^[0-9]+$"))
-              searchPolicy.Add(EqualityCondition.Create(AttributePath.Create(new AttributeInfo[] { Policy.BlankField,
-                                                                                                    LexemCodes.ItemField,
-                                                                                                    PolicyBlank.NumberField }),
-                                                         ConstantValue.Create(searchParamsList[1])));
-            else
-              searchParameters.Add(CompareCondition.Create(Insured.NameField,
-                                                        ConstantValue.Create(searchParamsList[1] + "%"),
-                                                        ComparisonKind.Like));
-            if (searchParamsList.Length >= 3)
-            {
-              searchParameters.Add(CompareCondition.Create(Insured.PatronymicField,
-                                                        ConstantValue.Create(searchParamsList[2] + "%"),
-                                                        ComparisonKind.Like));
-              if (searchParamsList.Length >= 4)
-              {
-                // For the year "1980", min is 1980-01-01 and max is 1981-01-01, giving birth dates
-                // that are at least min and less than max. A fourth token that is not a four-digit
-                // year makes ParseExact throw FormatException.
-                DateTime minYear = DateTime.ParseExact("01-01-" + searchParamsList[3].Trim(), "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                DateTime maxYear = DateTime.ParseExact("01-01-" + (minYear.Year + 1).ToString(), "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                searchParameters.Add(CompareCondition.Create(Insured.BirthDateField,
-                                                          ConstantValue.Create(minYear),
-                                                          ComparisonKind.GreaterOrEqual));
-                searchParameters.Add(CompareCondition.Create(Insured.BirthDateField,
-                                                          ConstantValue.Create(maxYear),
-                                                          ComparisonKind.Less));
-              }
-            }
-          }
-          // Policy conditions are wrapped in Exists over Insured.PoliciesField, so an insured
-          // person matches if any of their policies matches. The actual-policy condition is added
-          // only when at least one policy condition exists.
-          if (searchPolicy.Items.Count > 0)
-          {
-            if (PolicyLookupEnabled)
-              searchPolicy.Add(EqualityCondition.Create(Policy.IsActualField, ConstantValue.Create(true)));
-            searchParameters.Add(Conditions.Exists("IDES.POLICY", Insured.PoliciesField, searchPolicy));
-          }
-        }
+        __AddPersonConditions(searchParameters, search);
+        __AddPolicyConditions(searchParameters, search);
         query = new QueryModel.EntityQuery("IDES.INSURED") { Condition = searchParameters };
         ((QueryBase)query).MaxRows = 2;
         found = QueryRunner.Run(query);
@@ -393,6 +352,152 @@
     }
 
     /// <summary>
+    /// Adds a condition for each name that was typed and two conditions for the birth range.
+    /// </summary>
+    private static void __AddPersonConditions(DataSession conditions, ParsedSearch search)
+    {
+      if (search.Family != null)
+        conditions.Add(CompareCondition.Create(Insured.FamilyField,
+                                               ConstantValue.Create(search.Family + "%"),
+                                               ComparisonKind.Like));
+      if (search.Name != null)
+        conditions.Add(CompareCondition.Create(Insured.NameField,
+                                               ConstantValue.Create(search.Name + "%"),
+                                               ComparisonKind.Like));
+      if (search.Patronymic != null)
+        conditions.Add(CompareCondition.Create(Insured.PatronymicField,
+                                               ConstantValue.Create(search.Patronymic + "%"),
+                                               ComparisonKind.Like));
+      if (search.BirthFrom != null)
+      {
+        conditions.Add(CompareCondition.Create(Insured.BirthDateField,
+                                               ConstantValue.Create(search.BirthFrom.Value),
+                                               ComparisonKind.GreaterOrEqual));
+        conditions.Add(CompareCondition.Create(Insured.BirthDateField,
+                                               ConstantValue.Create(search.BirthBefore.Value),
+                                               ComparisonKind.Less));
+      }
+    }
+
+    /// <summary>
+    /// Policy conditions are wrapped in Exists over Insured.PoliciesField, so an insured person
+    /// matches if any of their policies matches. Without a policy number nothing is added, not
+    /// even the actual-policy condition.
+    /// </summary>
+    private void __AddPolicyConditions(DataSession conditions, ParsedSearch search)
+    {
+      if (search.PolicyNumber == null)
+        return;
+
+      DataSession searchPolicy = new GEst.Expression.DataSession();
+      searchPolicy.Add(EqualityCondition.Create(Policy.NumberField, ConstantValue.Create(search.PolicyNumber)));
+      if (search.BlankNumber != null)
+        searchPolicy.Add(EqualityCondition.Create(AttributePath.Create(new AttributeInfo[] { Policy.BlankField,
+                                                                                              LexemCodes.ItemField,
+                                                                                              PolicyBlank.NumberField }),
+                                                   ConstantValue.Create(search.BlankNumber)));
+      if (PolicyLookupEnabled)
+        searchPolicy.Add(EqualityCondition.Create(Policy.IsActualField, ConstantValue.Create(true)));
+      conditions.Add(Conditions.Exists("IDES.POLICY", Insured.PoliciesField, searchPolicy));
+    }
+
+    /// <summary>
+    /// The words of one search text, sorted by meaning. Parts that were not typed are null.
+    /// </summary>
+    private sealed class ParsedSearch
+    {
+      public string Family { get; private set; }
+      public string Name { get; private set; }
+      public string Patronymic { get; private set; }
+      public string PolicyNumber { get; private set; }
+      public string BlankNumber { get; private set; }
+      /// <summary>First birth date that matches.</summary>
+      public DateTime? BirthFrom { get; private set; }
+      /// <summary>First birth date after BirthFrom that no longer matches.</summary>
+      public DateTime? BirthBefore { get; private set; }
+      /// <summary>False when a word fits no free name and is not a birth year or date.</summary>
+      public bool IsReadable { get; private set; }
+
+      public bool IsEmpty
+      {
+        get { return Family == null && PolicyNumber == null; }
+      }
+
+      /// <summary>
+      /// An all-digit first word is a policy number and the word after it a blank number, even if
+      /// it looks like a year. Any other first word is the family. A birth word may stand anywhere
+      /// after that, and the other words fill the remaining names in order.
+      /// </summary>
+      public static ParsedSearch Parse(string text)
+      {
+        ParsedSearch result = new ParsedSearch { IsReadable = true };
+        string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+          return result;
+
+        int next = 1;
+        if (System.Text.RegularExpressions.Regex.IsMatch(words[0], "^[0-9]+$"))
+        {
+          result.PolicyNumber = words[0];
+          if (words.Length > 1)
+            result.BlankNumber = words[1];
+          next = 2;
+        }
+        else
+          result.Family = words[0];
+
+        for (int i = next; i < words.Length; i++)
+        {
+          if (result.BirthFrom == null && result.TrySetBirth(words[i]))
+            continue;
+          if (!result.TrySetName(words[i]))
+          {
+            // Words after the full name and a birth word are ignored. Without a birth word, this
+            // one stands in its place and cannot be read.
+            result.IsReadable = result.BirthFrom != null;
+            break;
+          }
+        }
+        return result;
+      }
+
+      private bool TrySetName(string word)
+      {
+        if (Family != null && Name == null)
+          Name = word;
+        else if (Patronymic == null)
+          Patronymic = word;
+        else
+          return false;
+        return true;
+      }
+
+      /// <summary>
+      /// "1980" gives the range from 1980-01-01 to 1981-01-01, and "15.03.1980" the range from
+      /// 1980-03-15 to 1980-03-16. The end is not part of the range.
+      /// </summary>
+      private bool TrySetBirth(string word)
+      {
+        DateTime start;
+        bool wholeYear = TryParseDate(word, "yyyy", out start);
+        if (!wholeYear && !TryParseDate(word, "d.M.yyyy", out start))
+          return false;
+        // The end of a range in the last supported year may not fit into DateTime.
+        if (start.Year == DateTime.MaxValue.Year)
+          return false;
+        BirthFrom = start;
+        BirthBefore = wholeYear ? start.AddYears(1) : start.AddDays(1);
+        return true;
+      }
+
+      private static bool TryParseDate(string word, string format, out DateTime date)
+      {
+        return DateTime.TryParseExact(word.Trim(), format, System.Globalization.CultureInfo.InvariantCulture,
+                                      System.Globalization.DateTimeStyles.None, out date);
+      }
+    }
+
+    /// <summary>
     /// Освобождает занятые ресурсы.
     /// </summary>
     /// <param name="disposing">Значение true, если управляемые ресурсы должны быть удалены; иначе — значение false.</param>
